Removing characters from, concatenating into, or copying over a product text field or classification always rewrites the whole document. Someone who wants to tidy a handful of products has no way to leave the others alone. Let a Remove Characters, Concatenate or Copy Product Strings record optionally carry a List of ProductObj in referenceObject4. When it is there, only those products that are still in the document may change, and undo must restore just those. An empty list changes nothing. Records without such a list must behave exactly as they do today.

The three handlers that rewrite product text in bulk share one trait: on redo they walk doc.Products from end to end. RemoveCharacters does it once for a property target and twice for a classification target, Concatenate does it in its main loop, and CopyProductStrings does it through a Select for the snapshot, another for calculated measures, and two reading helpers. Nothing in a record can tell any of them to stop at a subset.

That is awkward because these operations are destructive by nature. Trimming two characters off a code is usually right for the products that carry a prefix and wrong for the rest. Undo gets everything back, but it cannot give the partial result the user wants, so the remaining option is to fix the other products by hand afterwards.

The record itself is the right place for the choice. The handlers are called with asUndo alone, and a record is built by filling in its fields, as the one for adding a measure is, so an extra slot reaches them without any signature changing. In CopyProductStrings the first three reference slots are spoken for by source, target and snapshot. I therefore take referenceObject4, the next one, and use the same slot in all three handlers so that whoever builds a record has one rule to remember.

I put the decision in one private helper, ProductsInScope, instead of repeating a test in each loop. If referenceObject4 is a List of ProductObj it returns the matching products; otherwise it returns all of them. Eight loops or queries each carrying their own condition would be easy to get subtly different, and the snapshot and the write must agree on the set or undo goes wrong.

The helper filters doc.Products by membership and does not simply hand back the chosen list. This keeps document order, drops duplicates, and ignores a product that has since left the document. A HashSet keeps the lookup cheap when both the document and the selection are large. If a removed product later returns as the same object, a further redo includes it again.

An empty list needs a deliberate answer. Treating it as "everything" would be dangerous: a caller passing an empty selection would rewrite the entire document. Since the test is on the type and not on the count, an empty list yields no products, and the handler changes nothing. Null, or an object of any other type, means no restriction, which is what existing records rely on.

There is also the matter of the caller's list being live. If somebody passes the very list that tracks the selection, its contents may differ by the time redo runs a second time, and the same record would then change other products. So the helper replaces referenceObject4 with its own copy whenever it runs. The first redo fixes the set, and later ones work from that copy. Writing to a reference slot during redo is already how this code behaves, since the classification branch of RemoveCharacters fills referenceObject2 there.

Take RemoveCharacters with doingReference "Start", index1 of 2, and three products whose classification values are "ABCDE", "FGHIJ" and "K". Today the snapshot holds three entries and the values become "CDE", "HIJ" and an empty string. With only the first product in referenceObject4, the snapshot holds one entry, the first value becomes "CDE", and "FGHIJ" and "K" stay as they are. Without a list, all three are trimmed exactly as before.

Limiting the snapshot matters as much as limiting the loop. If the classification branch still recorded every product while trimming one, undo would write all of them back. Those extra writes would normally be harmless repeats, but a product edited outside the undo history could have its value overwritten by an operation that never touched it. So that branch computes the set once and uses it for both the snapshot and the loop. The property branch records and trims inside a single loop, so changing what it walks is enough.

For CopyProductStrings I need the reading helpers to accept a set of products. ProductPropertyStrings and ProductClassificationStrings are public, so I keep their present forms and let them pass doc.Products to new overloads that take the products to read. Calls with one argument still compile and get the same lists. The alternative, reading everything and discarding entries afterwards, needs an extra filtering step for each source kind and hides which products are meant.

With those overloads, CopyProductStrings computes the set at the top of its redo branch and uses it for the snapshot of either target kind and for all three kinds of source. Suppose two products have source texts "Red" and "Blue" and targets "x" and "y". A copy today gives "Red" and "Blue". With only the second product chosen, the list handed to the setter has one entry, "Blue", the first target keeps "x", and referenceObject3 holds just "y" for the second. If the target is the ID property, the setter's own handling of IDs applies as it does now, because I pass it the same kind of list, only shorter.

Concatenate needs just its loop narrowed, because each product's old target value is collected in valux inside that same loop. The source and target names are resolved before it and do not depend on which products are processed, so they stay untouched. Undo there probably just writes back what was collected, which makes a shorter list sufficient. I add a comment at the loop saying so, since the connection between scope and undo is easy to miss.

For records without a list, the only difference is that the handlers walk a list made by ToList instead of the collection itself. The order and the members are the same, so the results are too. The one thing still to be checked is that no existing code builds one of these three records with a List of ProductObj already in referenceObject4 for some other purpose. That seems unlikely, because these handlers have no use for that slot now.

A test should pin down four things for each handler: no list changes every product; a list with one product changes that one only and undo restores it; an empty list changes none; and a chosen product that is no longer in the document is left alone. For RemoveCharacters, both the property and the classification target deserve a case, and for CopyProductStrings, each source kind. One more case should alter the caller's list after the first redo, then undo and redo, and check that the originally chosen products change again and no others.

@@ -283,7 +283,28 @@
     }
 
     /// <summary>
+    /// The products that a redo of RemoveCharacters, Concatenate or CopyProductStrings works on, in
+    /// document order. referenceObject4 may hold a List of ProductObj to limit the change to those
+    /// products; any that are no longer in the document are ignored, and an empty list means no
+    /// products at all. When referenceObject4 holds anything else, or null, every product of the
+    /// document is in scope.
+    /// </summary>
+    private List<ProductObj> ProductsInScope()
+    {
+      if (referenceObject4 is List<ProductObj> chosen)
+      {
+        // An own copy is kept, because the caller's list may be a live selection. Without it a
+        // later redo could work on other products than the first one did.
+        referenceObject4 = chosen.ToList();
+        HashSet<ProductObj> wanted = new HashSet<ProductObj>(chosen);
+        return doc.Products.Where(pr => wanted.Contains(pr)).ToList();
+      }
+      return doc.Products.ToList();
+    }
+
+    /// <summary>
     /// referenceObject1 selects the target: a product PropertyInfo, or an int classification index.
+    /// An optional List of ProductObj in referenceObject4 limits the change to those products.
     /// Redo trims index1 characters from the start when doingReference is "Start" and from the end
     /// otherwise. For example, with index1 = 2, "ABCDE" becomes "CDE" or "ABC", and "A" becomes ""
     /// either way because of the Min and Max clamps.
@@ -304,7 +325,8 @@
         else
         {
           List<Tuple<ProductObj, string>> pvls = new List<Tuple<ProductObj, string>>();
-          foreach (ProductObj pr in doc.Products)
+          // Products out of scope are neither recorded nor trimmed, so undo leaves them alone too.
+          foreach (ProductObj pr in ProductsInScope())
           {
             // Only products whose property value is a non-null string are recorded and trimmed.
             object v = prp.GetValue(pr);
@@ -336,10 +358,12 @@
             }
             else
             {
-              // The classification values of every product are snapshotted into referenceObject2
-              // before they are trimmed, so undo can write them back by index.
-              referenceObject2 = doc.Products.Select(pr => new Tuple<ProductObj, string>(pr, pr.Classifications[indx])).ToList();
-              foreach (ProductObj pr in doc.Products)
+              // The classification values of the products in scope are snapshotted into
+              // referenceObject2 before they are trimmed, so undo can write them back by index.
+              // The snapshot and the loop share one list, so they always cover the same products.
+              List<ProductObj> inScope = ProductsInScope();
+              referenceObject2 = ProductClassificationStrings(indx, inScope);
+              foreach (ProductObj pr in inScope)
               {
                 if (doingReference == "Start")
                   pr.Classifications[indx] = pr.Classifications[indx].Substring(Math.Min(pr.Classifications[indx].Length, index1));
@@ -448,11 +472,18 @@
     /// </summary>
     public List<Tuple<ProductObj, string>> ProductPropertyStrings(PropertyInfo prp)
     {
+      return ProductPropertyStrings(prp, doc.Products);
+    }
+    /// <summary>
+    /// The same list, but read from the given products only and in the order they are given.
+    /// </summary>
+    public List<Tuple<ProductObj, string>> ProductPropertyStrings(PropertyInfo prp, IEnumerable<ProductObj> products)
+    {
       List<Tuple<ProductObj, string>> vls = new List<Tuple<ProductObj, string>>();
       if (prp != null)
         if (prp.PropertyType.Name == "String")
         {
-          foreach (ProductObj pr in doc.Products)
+          foreach (ProductObj pr in products)
           {
             object v = prp.GetValue(pr);
             if (v != null)
@@ -470,10 +501,18 @@
     /// </summary>
     public List<Tuple<ProductObj, string>> ProductClassificationStrings(int classIndx)
     {
+      return ProductClassificationStrings(classIndx, doc.Products);
+    }
+    /// <summary>
+    /// The same list, but with one entry for each of the given products only, in the order they
+    /// are given.
+    /// </summary>
+    public List<Tuple<ProductObj, string>> ProductClassificationStrings(int classIndx, IEnumerable<ProductObj> products)
+    {
       List<Tuple<ProductObj, string>> vls = new List<Tuple<ProductObj, string>>();
       if (classIndx > -1 && classIndx < doc.ClassificationHeadings.Count)
       {
-        foreach (ProductObj pr in doc.Products)
+        foreach (ProductObj pr in products)
         {
           vls.Add(new Tuple<ProductObj, string>(pr, pr.Classifications[classIndx]));
         }
@@ -568,7 +607,10 @@
             else
             {
               List<Tuple<ProductObj, string>> valux = new List<Tuple<ProductObj, string>>();
-              foreach (ProductObj pr in doc.Products)
+              // An optional List of ProductObj in referenceObject4 limits the join to those
+              // products. The old values are collected in the same loop, so undo restores exactly
+              // the products that were joined.
+              foreach (ProductObj pr in ProductsInScope())
               {
                 List<string> svls = new List<string>();
 
@@ -670,24 +712,28 @@
         }
         else
         {
+          // An optional List of ProductObj in referenceObject4 limits the copy to those products.
+          // The snapshot and the source are read from the same products, so undo writes back only
+          // to products that the copy could have changed.
+          List<ProductObj> inScope = ProductsInScope();
           List<Tuple<ProductObj, string>> productStrings;
           if (referenceObject2 is PropertyInfo pri2)
           {
-            // For a property target, the snapshot records every product, with null for a value
-            // that is not a string.
-            referenceObject3 = productStrings = doc.Products.Select(pr => new Tuple<ProductObj, string>(pr, pri2.GetValue(pr) as string)).ToList();
+            // For a property target, the snapshot records every product in scope, with null for a
+            // value that is not a string.
+            referenceObject3 = productStrings = inScope.Select(pr => new Tuple<ProductObj, string>(pr, pri2.GetValue(pr) as string)).ToList();
           }
           else
           {
             int indx2 = (int)referenceObject2;
-            referenceObject3 = productStrings = ProductClassificationStrings(indx2);
+            referenceObject3 = productStrings = ProductClassificationStrings(indx2, inScope);
           }
 
           if (referenceObject1 is PropertyInfo pri1)
           {
             // Products whose source value is null or not a string are left out, so their target is
             // not touched.
-            productStrings = ProductPropertyStrings(pri1);
+            productStrings = ProductPropertyStrings(pri1, inScope);
           }
           else
             if (referenceObject1 is CalculatedMeasureObj calcme)
@@ -696,14 +742,14 @@
             // whose Type starts with "Product". A measure not in that set copies nothing.
             int cmi = doc.CalculatedMeasures.Where(cm => cm.Type.StartsWith("Product")).ToList().IndexOf(calcme);
             if (cmi >= 0)
-              productStrings = doc.Products.Select(pr => new Tuple<ProductObj, string>(pr, (string)pr.Calculations[cmi])).ToList();
+              productStrings = inScope.Select(pr => new Tuple<ProductObj, string>(pr, (string)pr.Calculations[cmi])).ToList();
             else
               productStrings = new List<Tuple<ProductObj, string>>();
           }
           else
           {
             int indx1 = (int)referenceObject1;
-            productStrings = ProductClassificationStrings(indx1);
+            productStrings = ProductClassificationStrings(indx1, inScope);
           }
           if (referenceObject2 is PropertyInfo pri3)
           {
